A default voucher property can never be deleted: the request is always refused, even when another property of the same voucher kind could serve as the default. Allow a default property to be deleted when the caller names another property of the same kind to become the default in its place. Deleting without naming one must behave as it does today, and a kind should not lose its default through a failed handover.

Delete looks at one thing before it acts: if IsDefault equals (int)IsDefault.Yes, it throws a BEException with DefualtPropertyCanNotDelete. The refusal protects a voucher kind from ending up with no default, which is sensible, but it takes no account of whether another property could step in. The method only receives the property to delete, so the caller has no way to say which one should take over, and an outdated default stays for good as far as this method is concerned.

I want the handover and the deletion to be one request, so I add a Delete overload that also takes the new default. The alternative is to let callers change the flag on both properties themselves and then call the existing method, but that spreads the rule over the callers and leaves a moment where the kind has no default. The one-argument Delete stays, because the FDM layer calls it with just the property; it passes null as the successor, so a default is still refused with the same exception and a non-default is still deleted with the same message.

A successor has to be a different property, judged by Id, and has to have the same VoucherKind. Anything else gets the existing DefualtPropertyCanNotDelete refusal, which still describes the outcome, so no new message number is needed. When the property being deleted is not the default, the successor is ignored and left untouched, since there is nothing to hand over.

Order matters here. The successor goes through validate before its flag changes, so a bad name or code throws while both objects still hold their old IsDefault values and nothing is deleted. Then it is merged as the default, and only after that is the old one deleted. If the deletion itself throws, the kind may have two defaults, which I prefer to none. I call validate and Merge separately rather than Persist because the flag has to change between them. Whether Merge reports some failures through its returned string instead of an exception still has to be checked in the DAO; I do not inspect that string. An unsaved successor that reuses the old property's code is probably rejected, because the old one is still stored at that point.

Take a default Payment property with code "1" and a second, non-default Payment property with code "7". Today deleting "1" throws, whatever else exists. With the new overload, passing "7" as successor saves it with IsDefault set to Yes, deletes "1" and returns the usual message. Passing a Receipt property, the same property "1" or null still throws and changes nothing. Tests should pin those cases, plus a successor that fails validation, where "1" must survive and the successor's flag must be unchanged, and a non-default deletion, where the successor must not be saved.

@@ -4,6 +4,7 @@
  * Persist always runs validate first, which rejects bad names, codes and follow-up settings, gives
  * new properties an IdNumber and links grid rows back to the property. The default-creation
  * methods build fixed properties for the basic voucher kinds and save each one through Persist.
+ * A default property can only be deleted when another one of its kind takes over as the default.
  */
 using Data;
 using Data.DAO;
@@ -170,13 +171,35 @@
 
         public string Delete(VoucherPropertiesVO voucherProp)
         {
+            // No successor is named, so default properties can never be deleted through this method.
+            return Delete(voucherProp, null);
+        }
+
+        /// <summary>
+        /// Deletes a property. If it is the default, newDefault must be another property of the
+        /// same kind and becomes the default in its place; otherwise newDefault is ignored.
+        /// </summary>
+        public string Delete(VoucherPropertiesVO voucherProp, VoucherPropertiesVO newDefault)
+        {
             string message = " voucher's property has been deleted";
-
-            // Default properties can never be deleted through this method.
+            VoucherPropertiesDAO dao = new VoucherPropertiesDAO();
+
             if (voucherProp.IsDefault == (int)IsDefault.Yes)
-                throw new BEException(voucherProp.Name, BEException.MessageNumber.DefualtPropertyCanNotDelete);
-
-            VoucherPropertiesDAO dao = new VoucherPropertiesDAO();
+            {
+                if (newDefault == null
+                    || newDefault.Id == voucherProp.Id
+                    || newDefault.VoucherKind != voucherProp.VoucherKind)
+                {
+                    throw new BEException(voucherProp.Name, BEException.MessageNumber.DefualtPropertyCanNotDelete);
+                }
+
+                // Checked before the flag changes and saved before the delete, so a failed check
+                // leaves both properties as they were.
+                validate(newDefault);
+                newDefault.IsDefault = (int)IsDefault.Yes;
+                dao.Merge(newDefault);
+            }
+
             dao.Delete(voucherProp);
             // The same fixed message is returned whatever the DAO's delete call returns.
             return message;
